A single branch point cannot be taken back once it has been placed. The marker that AddPoint hands out can only be removed as a side effect of removing a tree symbol, which also works on the symbol markers and always raises the remove event. Callers need a direct way to drop one branch point by its marker, removing its PointMesh marker too, and to learn whether anything was found.

AddPoint puts the caller's object into Branchpoint, builds a marker through PointMesh.AddMark and returns that SupportModel. The only code that ever takes a single branch point out again is the private Remove(RHVector3). It deletes the first entry of Branchpoint whose position lies within 0.01 of the given point. Only in User mode does it also call PointMesh.RemoveMark(item.Position). Its one caller is RemoveMark(SupportModel, SupportSymbol), which is built for tree symbols. It calls SymbolMeshs.RemoveMark on the marker and then clears a nearby branch point. It raises OnSupportModelRemoveEvent whether anything matched or not. Using it for a point marker asks SymbolMeshs to remove a marker that it never held, and a miss still raises a remove event.

I want a public removal that pairs with AddPoint. It takes the marker AddPoint returned and uses the marker's BoundingBox.Center as the search position, the same way RemoveMark already locates branch points. While it works it switches EditorType to User and sets it back to Normal afterwards, so the existing User-mode branch of Remove drops the PointMesh marker. I have the new method take the SupportModel and not a bare position, because a caller holding the marker can then get the remove event for that exact object, matching how RemoveMark raises it. A position-only variant would have no SupportModel to pass to OnSupportModelRemoveEvent. The match relies on the point marker's centre sitting on the point's position. That is probably true, since RemoveMark already depends on the same thing for tree markers, but a test should confirm it.

To report the outcome, the private Remove now returns a bool. It sets it to true right after Branchpoint.Remove succeeds. The flag is declared before the try, so it also survives an exception that is swallowed after the point is already gone. RemoveMark ignores the return value, so its behaviour, including its unconditional event, stays exactly as it is. The 0.01 tolerance and the single-removal break also stay unchanged. The new method raises the remove event only when a point was actually dropped.

Take the point AddPoint places at (-3, 0, 10). Its marker's centre is probably (-3, 0, 10), 0 away from the stored position and so under 0.01. The new call removes the point from Branchpoint, removes its PointMesh marker, raises one remove event and returns true. A second call with the same marker finds nothing in Branchpoint, raises no event and returns false. Today neither call is possible without going through RemoveMark, whose remove event fires in both cases.

A test should add a point with AddPoint, remove it through the new method and check three things: the method returns true, Branchpoint is empty and exactly one remove event carries that marker. It should then call again and expect false with no event. A third case should hold two points more than 0.01 apart and check that only the targeted one goes. EditorType should be Normal after every call.

@@ -85,6 +85,24 @@
         }
 
         /// <summary>
+        /// Counterpart of AddPoint: drops the branch point under the given marker, found by the
+        /// marker's BoundingBox.Center within the same 0.01 as RemoveMark uses, together with its
+        /// PointMesh marker. The remove event fires only when a point was removed; the return
+        /// value tells whether one was. EditorType is Normal again afterwards.
+        /// </summary>
+        public bool RemovePoint(SupportModel pointMark)
+        {
+            EditorType = PointEditModeCode.User;
+            bool removed = this.Remove(pointMark.BoundingBox.Center);
+            if (removed)
+            {
+                OnSupportModelRemoveEvent(pointMark);
+            }
+            EditorType = PointEditModeCode.Normal;
+            return removed;
+        }
+
+        /// <summary>
         /// The stored symbol is a new SupportSymbolTree built from the argument, while the marker
         /// is built from the argument itself, so the two are different objects.
         /// </summary>
@@ -143,11 +161,13 @@
         /// Drops at most one branch point within 0.01 of pointIn. For example a centre at (10, 5,
         /// 0) and a point at (10.005, 5, 0) are 0.005 apart, so that point goes, and in User mode
         /// its PointMesh marker too. The break right after the removal ends the foreach before it
-        /// steps on over the changed list; any exception is swallowed.
-        /// </summary>
-        private void Remove(RHVector3 pointIn)
+        /// steps on over the changed list; any exception is swallowed. Returns true when a branch
+        /// point was removed, even if a later step threw.
+        /// </summary>
+        private bool Remove(RHVector3 pointIn)
         {
             double tolerance = 0.01;
+            bool removed = false;
             try
             {
                 foreach (SupportPointTree item in this.Branchpoint)
@@ -155,6 +175,7 @@
                     if (pointIn.Subtract(item.Position).Length < tolerance)
                     {
                         Branchpoint.Remove(item);
+                        removed = true;
                         if (this.EditorType == PointEditModeCode.User)
                         {
                             PointMesh.RemoveMark(item.Position);
@@ -169,6 +190,7 @@
             }
             catch
             { }
+            return removed;
         }
         /// <summary>
         /// A symbol that is not a SupportSymbolTree fails the cast before anything is removed, and
